Every time the head panel is opened, it destroys and rebuilds its whole list of head entries. That takes several frames behind the loading cover, and the dismiss button is disabled for the whole time. The head list does not change between openings, so repeat visits pay that cost for nothing.

I'd like an inspector option that keeps the finished list when the panel closes. Reopening would then show the list at once, scrolled to whichever head is saved at that moment. A load that is interrupted by closing must still start over on the next opening. With the option off, behaviour must stay exactly as it is now.

Today OnDisable always calls Depopulate. Depopulate kills the job, destroys every child of entryParent except the prototype, and clears populated. On the next OnEnable, populated is false, so a new Job runs Populate. That coroutine shows the loading cover, disables dismissButton, and instantiates entries, yielding after each even index. At roughly two entries per frame plus the two trailing end-of-frame waits, even a modest head list keeps the user waiting on every opening. The entries are built from PrefabFactory.Instance.headEntries, which is almost certainly fixed for the session, so the rebuild produces the same objects each time.

I'll add a serialized bool, keepEntriesWhenHidden, that defaults to false so existing scenes keep today's behaviour. In OnDisable, when the flag is set and populated is true, I return early and leave the entries alone. Otherwise Depopulate runs as before. Because populated only becomes true at the very end of Populate, a panel closed mid-load still falls through to Depopulate. That drops the partial list and kills the job, which is the guarantee the populated summary already describes.

On the enable side, the existing branch for !populated is unchanged. I'm adding an else branch for the kept-list case. That case only arises when the flag kept the entries. The saved head may have changed while the panel was hidden, for example if the player picked a head elsewhere. So I can't remember the index from the last load; I need to look it up again and call ScrollToIndex with it. Populate is also where the loading cover is hidden and dismissButton re-enabled. When it finished, it left both in their final states, so the reuse path has nothing to restore there.

Finding the selected index now lives inline in Populate's loop. I'll pull it into a small private SelectedIndex method and use it from both places, rather than copying the loop into OnEnable. It keeps the current semantics exactly. It walks headEntries, compares with string.Equals against Head.SelectedHeadId(), and lets the last match win, falling back to 0 when nothing matches, just as the inline version does. Populate drops its selectedIndex local and calls ScrollToIndex(SelectedIndex()) after the loop. A side effect is that the saved id is read once per lookup instead of once per entry, and it is read after the build rather than during it. If anything, that is more accurate if the selection changes mid-load.

Another option would be to keep the entries always and drop the rebuild entirely. The class comment explicitly describes rebuild-on-open as the design, though, and there may be reasons for it, such as freeing memory while the panel is hidden. An opt-in flag leaves that choice to whoever sets up the scene. HeadPanel is set up through a generic Panel helper alongside other panels, so opting in per panel matters. Depopulate stays public and untouched. A caller can still force a rebuild by calling it, and the next enable will then see populated false and load again.

An example with 10 heads and the saved head at index 5: the first opening builds 10 entries and scrolls to InverseLerp(2, 7, 5) = 0.6, as it does now. The player then saves the head at index 8 and reopens. Without the flag, the panel rebuilds over several frames and then scrolls to 1, since 8 >= 10 - 2. With the flag, no entries are created, the cover never appears, and OnEnable calls ScrollToIndex(8), which immediately gives 1. totalIndices still holds 10 from the earlier load, so the end-pinning arithmetic is correct.

Edge cases include turning the flag off at runtime while entries are kept. The next enable reuses them, and the next disable destroys them, which seems reasonable. Scrolling right inside OnEnable is safe here because the kept entries already went through layout during the original load; that was the reason for the end-of-frame waits. The header comment says each opening rebuilds the list, which becomes conditional, so I'll amend it to mention the flag.

A test should check three things. With the flag off, close and reopen destroys and recreates entries as before. With the flag on, a completed list survives a close and the reopened panel scrolls to the current saved head. With the flag on, closing during the load still leaves no entries behind and the next opening runs Populate again.

@@ -2,8 +2,9 @@
  * Fills a horizontally scrolling panel with one HeadPanelEntry per head listed in PrefabFactory.
  * This runs as a coroutine spread over frames, behind a loading cover with the dismiss button
  * disabled. When the panel is enabled and not yet populated, a Job starts Populate. Disabling the
- * panel kills the job and destroys the entries, so each opening rebuilds the list. When filling
- * ends, the panel scrolls to the saved head.
+ * panel kills the job and destroys the entries, so each opening rebuilds the list, unless
+ * keepEntriesWhenHidden is set: then a finished list is kept and reopening only scrolls to the
+ * saved head. When filling ends, the panel scrolls to the saved head.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
     Job populateJob;
 
+    /// <summary>
+    /// When true, closing the panel keeps a finished list so the next opening skips the rebuild
+    /// and only scrolls back to the saved head. A load still running at close is always dropped.
+    /// </summary>
+    [SerializeField]
+    bool keepEntriesWhenHidden;
+
     private void Awake()
     {
         // The prototype stays hidden as a template, and Depopulate leaves it in place.
@@ -52,10 +60,22 @@
 
             populateJob = new Job(Populate(), true);
         }
+        else
+        {
+            // Entries kept from an earlier opening are reused; only the view moves back to the
+            // saved head, which may have changed while the panel was hidden.
+            ScrollToIndex(SelectedIndex());
+        }
     }
 
     private void OnDisable()
     {
+        // A finished list survives closing when keepEntriesWhenHidden is set. An unfinished load
+        // is always dropped so the next opening starts it again from the beginning.
+        if (keepEntriesWhenHidden && populated)
+        {
+            return;
+        }
         Depopulate();
     }
 
@@ -67,18 +87,12 @@
 
         PrefabFactory.PrefabEntry[] headEntries = PrefabFactory.Instance.headEntries;
 
-        int selectedIndex = 0;
         totalIndices = headEntries.Length;
         for (int i = 0; i < headEntries.Length; i++)
         {
             HeadPanelEntry entry = Instantiate(entryProto, entryParent);
             entry.gameObject.SetActive(true);
             entry.Populate(headEntries[i].id, i);
-
-            if (string.Equals(Head.SelectedHeadId(), headEntries[i].id))
-            {
-                selectedIndex = i;
-            }
 
             // Progress from 0 to 1 over the entries, e.g. 5 heads give 0, .25, .5, .75, 1; a single
             // head gives 1.
@@ -93,7 +107,7 @@
         // Frames are waited around the scroll so the layout has sized the new entries before the
         // position is set.
         yield return new WaitForEndOfFrame();
-        ScrollToIndex(selectedIndex);
+        ScrollToIndex(SelectedIndex());
         yield return new WaitForEndOfFrame();
 
         loadingCover.SetActive(false);
@@ -120,6 +134,25 @@
         // Clearing the velocity stops any leftover inertia from moving the view away from the
         // target.
         scrollRect.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Index of the saved head in PrefabFactory's head list, or 0 when it is not listed.
+    /// </summary>
+    int SelectedIndex()
+    {
+        PrefabFactory.PrefabEntry[] headEntries = PrefabFactory.Instance.headEntries;
+        string selectedId = Head.SelectedHeadId();
+
+        int selectedIndex = 0;
+        for (int i = 0; i < headEntries.Length; i++)
+        {
+            if (string.Equals(selectedId, headEntries[i].id))
+            {
+                selectedIndex = i;
+            }
+        }
+        return selectedIndex;
     }
 
     public void Depopulate()
